Disposing the comparer while a comparison program is still open blocks the disposing thread until the user closes that program, because the worker cannot be interrupted while it reads the program's error output. A host that is shutting down can therefore hang on a compare window.

Dispose should return promptly however many comparisons are open. Programs already open stay open, and no completion event follows for them. Disposing from inside a completion handler should work too, and a handler already running should be neither cut off nor waited for. Comparisons that end normally must still report completion as they do now.

Each comparison runs on its own worker thread. The worker starts the program, calls BeginOutputReadLine, then sits in p.StandardError.ReadToEnd() and afterwards in p.WaitForExit(). For a comparison tool with a window, that read lasts as long as the window is open, because stderr only reaches its end when every holder of the write side has closed it.

Dispose takes a snapshot of the worker list, then calls Abort and Join on each thread. The trouble is what Abort can do here. A thread abort is delivered when the thread is executing managed code or sits in a managed wait. A thread blocked inside a native pipe read gets it only once that read returns. So Abort leaves the request pending, and Join waits for the read, which waits for the user. The code looks as if it cancels the work, but in practice it waits for it.

A concrete case: a program is launched, writes nothing to stderr and stays open for ten minutes. If Dispose runs after one minute, the present lines keep the caller in Join for the other nine. Once the window closes, the read returns, the abort surfaces, and the catch for ThreadAbortException ends the worker with no event. What the caller gets is right, only nine minutes late.

The cause is that the worker waits on something Dispose cannot reach. I want the worker to wait on something that both the program and Dispose can signal. That means stderr has to be read asynchronously, as stdout already is, and the worker's own wait has to be a managed one with two ways out: the program is finished, or Dispose says stop.

The obvious alternative is to kill the program in Dispose, which would also end the read. I reject that because a comparison tool may hold unsaved merge edits, and nothing in the present code ends the program; the using block only releases the Process object. Another option is to make the threads background threads and skip Join altogether. That is shorter, but a worker could then pass Dispose and raise its event afterwards, so I would still need some handshake. Polling WaitForExit with a timeout is a third way, but it only covers the exit of the process and not the ends of the pipes.

The present path waits for more than the exit. ReadToEnd waits for the end of stderr, and WaitForExit without a timeout also waits for the asynchronous stdout reader to reach its end. I keep that meaning, because some launchers hand their work to a child process that inherits the pipes, and completion today comes only when those pipes close. So a worker counts three parts: the Exited event, the null line that marks the end of stdout, and the null line that marks the end of stderr. The event can fire only when all three have ended.

I put the count and the stop flag in a small private class next to the thread, ComparisonWorker, and use Monitor.Wait and PulseAll on it. Wait handles would work too, but then someone must close them while late Exited or end-of-stream callbacks may still arrive. With a monitor, a callback that comes after a stop merely lowers a number nobody reads. The stop belongs to one worker and not to the comparer, so a Compare call made after Dispose still starts a fresh worker, as the present lines allow.

With the new lines, the ten-minute example goes like this. Openness is three when the worker enters WaitForEnd. Dispose sets Stopped and pulses, the loop condition fails although openParts is still 3, and WaitForEnd returns false. The worker returns, the using block releases the Process object, and Join comes back at once while the window stays open. I also check Stopped just before p.Start(), so a worker that Dispose reaches earlier than that does not open a program at all. A stop that lands between the check and the launch still lets the program open, and it is then left alone like any other.

The completion event needs more care now that nothing is aborted. A handler may call Dispose, or it may marshal to the thread that is inside Dispose. If the worker were still in the list at that point, Join would wait for itself in the first case and could deadlock in the second. Therefore the worker takes itself out of the list, under the list's lock, before it raises the event. List.Remove returns whether the item was there, and Dispose clears the list under the same lock, so exactly one side wins. Either the worker removes itself and the event fires, or Dispose has already claimed it and the event does not.

That does change what a handler sees. At present a handler that calls Dispose finds its own thread in the snapshot, so Abort throws in the handler and any workers later in the snapshot are never reached. With the new order the handler's own worker is no longer listed, Dispose stops the others, and the handler carries on. A Dispose from another thread likewise no longer interrupts a running handler, and does not wait for it either. The later removal in the finally simply finds nothing to remove, which is harmless.

There is a smaller race where the thread is registered. The present lines add the thread to the list, release the lock, and only then call Start. A Dispose that falls between the two would take a thread that has not started, and Join on such a thread throws. I set the apartment state first and then start and add under one lock. The worker's own removal needs that same lock, so it still cannot come before the addition.

The error text changes slightly in form. ReadToEnd gives the exact characters, while the line events give lines without their endings, which I join again with AppendLine. If the program writes "bad option" followed by a Windows line break, both ways trace "FileComparer Error: bad option" and that break. If it writes "bad option" with no line break, the new trace gains one at the end. Empty output still leaves an empty string and traces nothing. The builder is read only after the end of stderr has been signalled through the monitor, so no append can overlap with the read. On a stop, text collected so far is dropped.

I keep the catch for ThreadAbortException, since unloading the application domain can still abort a worker and that should stay quiet, but its comment must stop pointing at Dispose. One thing is left to check by hand: a program that outlives its comparer still has redirected streams. The outstanding reads probably keep draining them for as long as the host lives, but a tool that writes a lot to the console after the host has gone may get write errors.

Tests should use a small console program that blocks until told to finish. Dispose during such a run should return quickly, leave the program alive and raise no event, even once the program ends later. A normal run should raise the event exactly once with the same file paths and temp flags, including a run with plenty of stderr output. A handler that calls Dispose while a second comparison is open should run to its end, and the second comparison should raise nothing. CodeCompareFileComparer derives from this class, and the constructor and public members it builds on keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Compares two files by launching an external program on its own background STA thread for each
  * request, filling the program's command line from a format string. Running threads are tracked in
- * a locked list so Dispose can abort and join them, and each thread removes itself when done.
- * ComparisonCompleted fires on the worker thread after the program exits normally.
+ * a locked list so Dispose can stop and join them, and each thread removes itself when done.
+ * ComparisonCompleted fires on the worker thread after the program exits normally. Dispose leaves
+ * programs that are still open running, and no event follows for them.
  */
 #region Using Directives
 
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Devart.Shell.Compare;
 
@@ -25,14 +27,14 @@
     /// <summary>
     /// Guarded by its own lock and shared between Compare, the worker threads and Dispose.
     /// </summary>
-    private List<Thread> workers;
+    private List<ComparisonWorker> workers;
     private EventHandler<FileComparisonCompletedEventArgs> comparisonCompleted;
 
     public CommandLineFileComparer(string binaryPath, string argsFormat)
     {
       this.binaryPath = binaryPath;
       this.argsFormat = argsFormat;
-      this.workers = new List<Thread>();
+      this.workers = new List<ComparisonWorker>();
     }
 
     #region IFileComparer Members
@@ -53,8 +55,8 @@
       {
         throw new ArgumentException("Compare program cannot be found!");
       }
-      Thread worker = null;
-      worker = new Thread(
+      ComparisonWorker worker = new ComparisonWorker();
+      worker.Thread = new Thread(
         delegate()
         {
           try
@@ -73,17 +75,54 @@
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 p.StartInfo.CreateNoWindow = true;
+                p.EnableRaisingEvents = true;
+                p.Exited += delegate { worker.EndPart(); };
+                // Both pipes are drained asynchronously, and a null line marks the end of each.
+                // The lines of stdout are discarded.
+                p.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                  if (e.Data == null)
+                  {
+                    worker.EndPart();
+                  }
+                };
+                StringBuilder errors = new StringBuilder();
+                p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                  if (e.Data == null)
+                  {
+                    worker.EndPart();
+                  }
+                  else
+                  {
+                    errors.AppendLine(e.Data);
+                  }
+                };
+                if (worker.Stopped)
+                {
+                  return;
+                }
                 p.Start();
-                // Starts draining stdout asynchronously. No OutputDataReceived handler is
-                // attached, so its lines are discarded.
                 p.BeginOutputReadLine();
-                // stderr is read while the process runs, so its pipe is drained before it exits.
-                string stdErr = p.StandardError.ReadToEnd();
-                p.WaitForExit();
+                p.BeginErrorReadLine();
+                if (!worker.WaitForEnd())
+                {
+                  return;
+                }
+                string stdErr = errors.ToString();
                 int exitCode = p.ExitCode;
                 if (!String.IsNullOrEmpty(stdErr))
                 {
                   Tracer.WriteLine("FileComparer Error: " + stdErr);
+                }
+                // Removed before the event, so that Dispose never joins a thread that is inside a
+                // handler. If Dispose has already taken this worker, no event is raised.
+                lock (workers)
+                {
+                  if (!workers.Remove(worker))
+                  {
+                    return;
+                  }
                 }
                 // Reached only when the program ran and exited. Any exception is traced instead,
                 // and then no event is raised.
@@ -92,7 +131,8 @@
             }
             catch (ThreadAbortException)
             {
-              // An abort from Dispose ends the thread quietly, and the outer finally still runs.
+              // An abort from outside, such as an application domain unload, ends the thread
+              // quietly, and the outer finally still runs.
               return;
             }
             catch (Exception ex)
@@ -108,14 +148,14 @@
             }
           }
         });
-      // Added before Start so that the thread's own removal in finally can never come before its
-      // addition.
+      worker.Thread.SetApartmentState(ApartmentState.STA);
+      // Started and added under one lock, so that the thread's own removal can never come before
+      // its addition and Dispose never joins a thread that has not started.
       lock (workers)
       {
+        worker.Thread.Start();
         workers.Add(worker);
       }
-      worker.SetApartmentState(ApartmentState.STA);
-      worker.Start();
     }
 
     public event EventHandler<FileComparisonCompletedEventArgs> ComparisonCompleted
@@ -127,18 +167,60 @@
 
     public void Dispose()
     {
-      Thread[] activeWorkers;
-      // The snapshot is taken under the lock, but abort and join run outside it. Each worker's
+      ComparisonWorker[] activeWorkers;
+      // The snapshot is taken under the lock, but stop and join run outside it. Each worker's
       // finally takes the same lock, so joining while holding it would deadlock.
       lock (this.workers)
       {
         activeWorkers = this.workers.ToArray();
         this.workers.Clear();
       }
-      foreach (Thread worker in activeWorkers)
-      {
-        worker.Abort();
-        worker.Join();
+      foreach (ComparisonWorker worker in activeWorkers)
+      {
+        worker.Stop();
+        worker.Thread.Join();
+      }
+    }
+
+    /// <summary>
+    /// A worker thread and what it waits for: the exit of its program and the ends of stdout and
+    /// stderr, or a stop from Dispose if that comes first.
+    /// </summary>
+    private class ComparisonWorker
+    {
+      public Thread Thread;
+      public volatile bool Stopped;
+      private int openParts = 3;
+
+      public void EndPart()
+      {
+        lock (this)
+        {
+          openParts--;
+          Monitor.PulseAll(this);
+        }
+      }
+
+      public void Stop()
+      {
+        lock (this)
+        {
+          Stopped = true;
+          Monitor.PulseAll(this);
+        }
+      }
+
+      // Returns false if the worker was stopped.
+      public bool WaitForEnd()
+      {
+        lock (this)
+        {
+          while (openParts > 0 && !Stopped)
+          {
+            Monitor.Wait(this);
+          }
+          return !Stopped;
+        }
       }
     }
   }
